The Double Agent's kill budget is fixed at 18 points inside the kill check. A designer who wants a stronger or weaker variant, or one with no limit at all, has to edit code. The budget should be settable per card in the inspector. Existing cards should keep 18, and a value of zero or less should mean there is no cap. Without a cap, the repeated kill prompt must still end: each card may be offered for a kill only once. With the default budget, play must stay exactly as it is today.

After the single drag, the card finds the moved card and remembers its colour and new row. It then keeps offering a `CommSelectAction` over the cards in that row that share the colour. Each confirmed pick queues a `CardKillRequest` and adds the card's value to `pointsKilled` straight away. The filter keeps a card only when `commCard.properties.value + pointsKilled <= 18`. The 18 is a literal in that condition, and the class summary and the worked example in the comment both repeat it. Tuning the card, or making a variant of it, therefore means changing code.

The natural fix is a private serialized field, `killPointCap`, set to 18. Unity fills it from the inspector. Prefabs saved before the field exists pick up the initializer, so every existing Double Agent still has a budget of 18. I prefer this to a public constant: a constant would only move the literal around, while a field lets each card or prefab have its own value. I also prefer it to a constructor or setter, because nothing in this code passes settings in that way.

A non-positive cap needs a meaning. Treating it as "kill nothing" would duplicate what an empty selection already does. "No cap" is the option designers are more likely to want, so zero or less turns the limit off. That raises the one real risk of the option. With a cap, the loop always ends, because every queued kill raises `pointsKilled`. Without a cap, the total no longer stops anything. If a picked card survives the kill, or is still in `cardsOnBoard` when the next prompt is built, it would be offered again and again. I do not want the loop's ending to rest on how kills resolve elsewhere, which I would still have to check. So I keep a `killedCards` list, add each picked card to it when its kill is queued, and, only in the uncapped mode, exclude those cards from later prompts. The loop then ends after at most one offer per card, or when the player skips.

I deliberately do not apply the exclusion in capped mode. Today, a card that survives a kill can be picked again if its value still fits. Excluding it would change default play, which the task rules out. In capped mode the check stays arithmetically the same as before: the value plus the running total must not exceed the cap.

I put both rules in one small helper, `FitsKillCap(CommunityCard)`. The `possibleKills` filter calls it where the literal comparison used to be. The other conditions stay as they are: not ally-protected, the same colour, and not the moved card. Together with the field, the helper, the extra list add and the filter, the comments that name 18 have to be corrected. The class summary now describes the configurable budget. The example in the kill branch now says it assumes the default cap. The note about repeats mentions the uncapped case.

Two examples, the first with the default cap of 18. With 12 already killed, a 7 gives 19 and is excluded, and a 6 gives 18 and is offered, exactly as now. If the cap is set to 10 and 4 points are already killed, a 7 gives 11 and is excluded, while a 6 gives 10 and is offered. Today both would be offered, because 11 and 10 are both within 18.

For the uncapped case, set the cap to 0. Take a row with blue cards worth 9, 9 and 5 next to a moved blue card. The current code would allow 9 + 9 and then stop, because 5 + 18 exceeds 18. The new code offers all three. After each pick, the picked card drops out of the next prompt, so the fourth prompt is empty and `FinishAllCardActions` runs.

A test should pin four things. First, the default of 18 filters exactly as before, including the boundary where the value plus the total equals the cap. Second, a custom cap moves that boundary. Third, a cap of 0 or a negative cap offers every eligible card of the colour regardless of value. Fourth, in that mode a card that stays on the board after its kill is never offered twice, so the card finishes.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// One move of any card, then kills of cards sharing the moved card's colour at its new position,
-/// capped at 18 total points.
+/// capped at a total number of points set per card in the inspector (18 by default, no cap when
+/// zero or less).
 /// </summary>
 public class DoubleAgent : FactionCard
 {
     int movementsLeft = 1, pointsKilled = 0, posToKill = 0;
+    // Total value of the cards this card may kill after the move. Zero or less removes the cap.
+    [SerializeField, Tooltip("Total value of kills allowed after the move. Zero or less means no cap.")]
+    int killPointCap = 18;
+    // Every card a kill has been queued for, used to offer each card only once when there is no cap.
+    List<CommunityCard> killedCards = new List<CommunityCard>();
     CardColors colorToKill = CardColors.none;
     List<CommunityCard> movableCards;
     List<CardAndPosition> positions;
@@ -48,6 +54,7 @@
                 actions.Add(new CardKillRequest(card.cardID));
                 // Added when the kill is queued, so the cap check below sees the running total.
                 pointsKilled += card.properties.value;
+                killedCards.Add(card);
                 CardManager.instance.selectedCard = null;
             }
             if (actions.Count > 0) actions[0].CustomUpdate();
@@ -80,14 +87,22 @@
             foreach (GameObject go in CardManager.instance.cardsOnBoard[posToKill])
             {
                 CommunityCard commCard = go.GetComponent<CommunityCard>();
-                // The moved card itself is never a kill target. For example, with 12 already
-                // killed, a 7 would make 19 and is excluded, while a 6 is allowed.
-                if (!commCard.statusManager.allyProtected && commCard.properties.cardColor == colorToKill && commCard != movedCard && commCard.properties.value + pointsKilled <= 18) possibleKills.Add(commCard);
+                // The moved card itself is never a kill target. For example, with the default cap
+                // of 18 and 12 already killed, a 7 would make 19 and is excluded, while a 6 is allowed.
+                if (!commCard.statusManager.allyProtected && commCard.properties.cardColor == colorToKill && commCard != movedCard && FitsKillCap(commCard)) possibleKills.Add(commCard);
             }
             // Repeats after each kill with the new total, until skippedAction is set or no card
-            // fits.
+            // fits. Without a cap, it ends once every card of the colour has been offered.
             if (!skippedAction && possibleKills.Count > 0) actions.Add(new CommSelectAction(possibleKills, "KILL", true));
             else FinishAllCardActions();
         }
     }
+
+    // True when the card may still be offered as a kill under the current cap.
+    bool FitsKillCap(CommunityCard card)
+    {
+        // Without a cap the point total never stops the loop, so each card is offered only once.
+        if (killPointCap <= 0) return !killedCards.Contains(card);
+        return card.properties.value + pointsKilled <= killPointCap;
+    }
 }
